Linear skinning sums the bone matrices as weighted, so a vertex whose weights add up to less or more than one is shrunk or scaled toward the origin. Rigs with unnormalized weights need an opt-in way to skin correctly. Existing behaviour stays the default.

Today `Linear` builds `m` by adding `skin[b] * w` for every slot with a positive weight, and transforms the rest point by that sum. The comment in the loop says it plainly: nothing is renormalized, so weights summing to anything other than one scale the point. Weights that are slightly off are common after painting, pruning to four slots or dropping negative slots, which this loop already skips. Callers have no way to fix this short of rewriting every `BoneWeights` beforehand.

I want an optional `normalize` parameter on `Linear`, defaulting to false. When it is set, the loop also sums the weights it actually used and divides the blended matrix by that sum before transforming. Summing inside the loop is better than asking `BoneWeights` for a total, because the loop skips zero and negative slots. The divisor has to match exactly the weights that went into `m`, otherwise the result is still not an affine combination of the skins. Because the parameter is optional, the existing four-argument call in `SkeletonDeformer` compiles unchanged and gets today's results. `Apply` keeps calling without it.

There is one edge case. A vertex whose `IsBound` is true but whose slots are all zero or negative ends with `m` as the zero matrix, and today it lands at the origin. With `normalize` the total would be zero and `1 / total` would turn the zero matrix into NaNs. So the division only happens when the total is positive, which leaves that case exactly as it is now. The loop comment also has to say that the absence of renormalization is now the default, not the rule.

Example: rest point (1,0), two bones with weights 0.6 and 0.2, and both skins a pure translation by (10,0). Today `m` is 0.8 times the identity with translation (8,0), giving (8.8,0). With `normalize` the sum is 0.8, `m` becomes the identity with translation (10,0), and the point lands at (11,0), the same as either bone alone. A test should pin this case, the unchanged default, and the zero-total bound vertex staying at the origin with no NaN.

@@ -11,18 +11,20 @@
     /// <summary>
     /// Linear blend skinning: every vertex moved by a weight-wise sum of the bone skins, taken at the
     /// vertex's rest position. <paramref name="skin"/> must hold the skins of every bone
-    /// <paramref name="weights"/> indexes.
+    /// <paramref name="weights"/> indexes. With <paramref name="normalize"/> the blend is divided by the
+    /// sum of the weights it used, so weights that do not add up to one no longer scale the point.
     /// </summary>
-    public static void Linear(ReadOnlySpan<Vector2> rest, ReadOnlySpan<BoneWeights> weights, ReadOnlySpan<Matrix3x2> skin, Span<Vector2> destination) {
+    public static void Linear(ReadOnlySpan<Vector2> rest, ReadOnlySpan<BoneWeights> weights, ReadOnlySpan<Matrix3x2> skin, Span<Vector2> destination, bool normalize = false) {
         // Rest, weights and destination are index-aligned, one entry per vertex.
         if (weights.Length != rest.Length || destination.Length != rest.Length)
             throw new ArgumentException("Vértices, pesos y destino deben tener el mismo largo.");
         for (int v = 0; v < rest.Length; v++) {
             var bind = weights[v];
             if (!bind.IsBound) { destination[v] = rest[v]; continue; } // a vertex never bound does not move
-            // The matrices are summed without renormalizing, so weights summing to other than one
-            // scale the point.
+            // Unless normalize is asked for, the matrices are summed without renormalizing, so weights
+            // summing to other than one scale the point.
             var m = default(Matrix3x2);
+            float total = 0;
             for (int i = 0; i < 4; i++) {
                 float w = bind.Weight(i);
                 // Slots with a zero or negative weight are skipped before their bone index is
@@ -33,7 +35,11 @@
                 // skins.
                 if ((uint)b >= (uint)skin.Length) throw new ArgumentException($"El vértice {v} usa el hueso {b}, que no existe.");
                 m += skin[b] * w;
+                total += w;
             }
+            // Normalizing divides by the weights actually used; a bound vertex with no positive weight
+            // keeps the zero matrix instead of turning into NaN.
+            if (normalize && total > 0) m *= 1 / total;
             destination[v] = Vector2.Transform(rest[v], m);
         }
     }
